The match history page can only be told that its list is empty, not why. A player who has no recorded matches and a player who filters to losses without having any lost get the same bare signal. When there are rows, nothing says in words what they cover, although only up to 200 recent matches are loaded. Provide short, ready-to-show wording: a caption for the listed matches and a message for an empty list, both following the current filter and reading correctly for a single match. The tally, win rate, rows and existing empty signal must stay as they are.

The view model gives the page numbers, rows and one boolean. After refilling the collection it sets IsEmpty from Matches.Count == 0, and that is all a page can learn about a blank list. The rows are narrowed by Filter, which takes "all", "wins" or "losses", so an empty list has two quite different causes: nothing was fetched for the game, or matches were fetched and none has the chosen outcome. IsEmpty folds both into the same true.

Two inputs show it. With no matches and the filter on "all", IsEmpty is true. With twelve matches, all won, and the filter on "losses", IsEmpty is also true. Any fixed sentence beside that flag is wrong in one of the cases: "no matches yet" contradicts a tally of twelve wins, and "nothing fits this filter" misleads a new player. With the new wording the first reads "No matches recorded for this game yet." and the second "No losses in the latest 12 matches."

The filled list has a milder gap. The load takes up to 200 recent matches, so the rows are a sample, not necessarily a full history. I add a ListCaption: three wins out of twelve fetched matches give "3 wins in the latest 12 matches", and the unfiltered list gives "Latest 12 matches". Naming the real fetched count is better than a fixed mention of 200, which would be false for anyone with fewer matches. It also claims nothing about older matches that may exist.

I could leave the wording to the page, with triggers on IsEmpty and Filter. That still lacks the fetched count, since Matches holds only the narrowed rows, and Wins plus Losses is no substitute when a match has some other outcome. The load is the one spot where both counts are at hand. WinratePct is already a display string with its own placeholder for the nothing-played case, so preparing text here fits the class. I keep the two texts as separate properties because they belong in different spots, and each is empty when the other applies.

Singular forms need care, because a game with one recorded match is an ordinary early state. One win from one match reads "1 win in the latest match", and an empty losses list there reads "No losses in the latest match." The unfiltered caption becomes "Latest match". An unfamiliar filter value gets the unfiltered caption. In the empty message, once something has been fetched, only the two outcome filters can leave the list blank, so choosing between wins and losses is enough, and a short comment records that.

Order matters slightly. I assign both texts before IsEmpty, so a panel that appears on that flag already has the right sentence. With matches fetched, going from an empty wins list to an empty losses list leaves IsEmpty at true, so it should raise no change of its own; EmptyMessage does change, and a bound text follows it. Both fields start as empty strings in the constructor, so before the first load the view model claims neither that there are matches nor that there are none.

The constructor signature stays as it is, which matters because the main view model resolves this type from the service provider. The existing properties keep their names and meaning, so present bindings should carry on. The new text only reaches the screen once the page binds the two properties; that markup still has to be checked and probably needs a small follow-up. The Wpf folder has its own MatchesViewModel with the same constructor, which may want the same wording later.

A test with a fake store should pin the sentences down: no matches under each filter, twelve wins under "losses", a mixed set under "wins" and "all", and a single match for the singular forms. It should also assert that ListCaption is empty whenever IsEmpty is true and that EmptyMessage is empty whenever rows are listed. A set containing a match that is neither won nor lost is worth including, since the unfiltered caption must count it too.

@@ -2,7 +2,8 @@
  * Loads up to 200 recent matches for the current game, tallies wins and losses with a rounded win
  * rate, and fills the bound list with rows narrowed by the current filter. The filter command
  * stores its value and reruns the whole load, so the tally always covers every fetched match while
- * only the list narrows.
+ * only the list narrows. A caption and an empty-list message put into words what the list covers,
+ * so the page can tell "nothing recorded" from "nothing fits the filter".
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,8 @@
         Matches = new ObservableCollection<MatchRowViewModel>();
         _winratePct = "—";
         _filter = "all";
+        _listCaption = string.Empty;
+        _emptyMessage = string.Empty;
     }
 
     public AppState State { get; }
@@ -37,6 +40,10 @@
     [ObservableProperty] private string _winratePct;
     /// <summary>"all" | "wins" | "losses" — drives which rows are listed.</summary>
     [ObservableProperty] private string _filter;
+    /// <summary>"3 wins in the latest 12 matches" — what the listed rows cover; empty when no rows are listed.</summary>
+    [ObservableProperty] private string _listCaption;
+    /// <summary>Why no rows are listed, e.g. "No losses in the latest 12 matches."; empty when there are rows.</summary>
+    [ObservableProperty] private string _emptyMessage;
 
     public override async Task ActivateAsync() => await RunAsync(async () =>
     {
@@ -58,8 +65,37 @@
 
         Matches.Clear();
         foreach (var m in filtered) Matches.Add(new MatchRowViewModel(m));
+
+        // The texts go first, so that a panel shown on IsEmpty already has its message.
+        var fetched = all.Count();
+        ListCaption = DescribeList(Filter, Matches.Count, fetched);
+        EmptyMessage = DescribeEmpty(Filter, Matches.Count, fetched);
         IsEmpty = Matches.Count == 0;
     });
+
+    private static string DescribeList(string filter, int shown, int fetched)
+    {
+        if (shown == 0) return string.Empty;
+        return filter switch
+        {
+            "wins" => $"{shown} {(shown == 1 ? "win" : "wins")} in {DescribeFetched(fetched)}",
+            "losses" => $"{shown} {(shown == 1 ? "loss" : "losses")} in {DescribeFetched(fetched)}",
+            _ => fetched == 1 ? "Latest match" : $"Latest {fetched} matches",
+        };
+    }
+
+    private static string DescribeEmpty(string filter, int shown, int fetched)
+    {
+        if (shown > 0) return string.Empty;
+        if (fetched == 0) return "No matches recorded for this game yet.";
+
+        // With matches fetched, only the two outcome filters can leave the list empty.
+        var outcome = filter == "wins" ? "wins" : "losses";
+        return $"No {outcome} in {DescribeFetched(fetched)}.";
+    }
+
+    private static string DescribeFetched(int fetched) =>
+        fetched == 1 ? "the latest match" : $"the latest {fetched} matches";
 
     [RelayCommand]
     private async Task SetFilter(string filter)
